The configuration validation keeps every rule for every section in one long method on the root settings class, with each key path and each "must be greater than zero" message typed out by hand. Adding a field to the wamp, enova or sql section means editing a method far from the property it guards, and numeric checks are built ad hoc each time. Each section should own its own rules next to its properties, with the shared checks defined once. The validation messages, their order and the single combined exception must stay exactly as they are today.

Today `ServiceSettings.Validate` first rejects null sections and then builds a list of errors. It calls `Require` on `Portal` and then on every required string of `Wamp`, `Enova` and `Sql`, each time spelling out the dotted key such as "enova.documentDefinition". The two numeric settings, `Wamp.ReconnectDelaySeconds` and `Sql.CommandTimeoutSeconds`, are checked with inline `<= 0` comparisons. Each of those appends its own literal message ending in "musi być większe od zera." If the list is not empty, one `ConfigurationException` is thrown with the messages joined by `Environment.NewLine`.

The weakness is that the root class knows the inside of every section. `EnovaSettings` declares six strings, but the knowledge of which ones are mandatory sits in another class, several dozen lines away. When someone adds a property to `SqlSettings`, nothing near the property hints that a rule may be needed. The positive-number check also exists twice as a hand-written condition plus a hand-written message. A third numeric setting would most likely copy the pattern again and could easily get the wording slightly wrong.

I want each section class to validate itself into the shared error list, and the two kinds of check, required string and positive integer, to live in one small internal helper. The root `Validate` keeps the null-section guard and checks `Portal` itself. It then asks `Wamp`, `Enova` and `Sql` to add their own problems before it throws the combined exception. `Require` moves out of `ServiceSettings` into the helper, because the sections need it too and a private static method on the root class is not reachable from them.

I considered keeping `Require` where it is and making it internal, so the sections could call `ServiceSettings.Require`. That would make `EnovaSettings` depend on its parent type only for a string check. It would also leave no natural home for the positive-number rule. A separate static helper class in the same file keeps the dependency pointing one way and puts both rules together. Another option the code suggests is giving each section a prefix parameter and building "wamp." + name inside a generic routine. I prefer literal full key paths in each section. They match the existing messages exactly and can be found with a plain text search for "enova.database".

The section methods take the same `ICollection<string>` the root already uses, so the collect-then-throw behaviour does not change. They are `internal`, not public. The section types are public because they are part of the deserialized model, and I do not want to widen what the rest of the program sees. Nothing else calls `Require` today; it is private. The startup code reads only `Load`, `ResolveRuntimeSettings`, `Portal`, `Sentry.Dsn`, `Wamp.ServerUrl` and `Wamp.ReconnectDelaySeconds`, and none of those change.

Order matters, because the message is a newline-joined list that a user reads top to bottom. The present order is portal, then `wamp.serverUrl`, `wamp.reconnectDelaySeconds`, then the five enova keys in declaration order, then `sql.connectionStringEnvironmentVariable` and `sql.commandTimeoutSeconds`. The new root calls `Require` on portal first, then `Wamp.Validate`, `Enova.Validate` and `Sql.Validate`. Inside each section the checks follow the same order as the old inline lines, so the final list comes out identical.

The texts must not drift. The required message stays "Parametr '{name}' jest wymagany." because the helper's `Require` body is the old body moved as it is. The positive rule formats `$"{name} musi być większe od zera."`. With the name "wamp.reconnectDelaySeconds" that yields exactly the old literal "wamp.reconnectDelaySeconds musi być większe od zera.", and the same holds for "sql.commandTimeoutSeconds". The condition stays `value <= 0`, so zero is still rejected and one is still accepted.

As an example, take a file containing only `{ "wamp": { "reconnectDelaySeconds": 0 }, "sql": { "commandTimeoutSeconds": -5 } }`. Today the errors are, in order: portal required, wamp.serverUrl required, "wamp.reconnectDelaySeconds musi być większe od zera.", enova.installationPath, enova.database and enova.operator required, and "sql.commandTimeoutSeconds musi być większe od zera.". The two environment-variable names and "ZO" come from initializers, so they pass. Under the new structure the same seven lines appear in the same order. The only difference is which method appends them.

A second example is a file with `"enova": { "documentDefinition": "  " }` and everything else valid. Today the whitespace fails `string.IsNullOrWhiteSpace` and "Parametr 'enova.documentDefinition' jest wymagany." is the only line. After the change, `EnovaSettings.Validate` calls the same predicate through the helper, so the result is the same. If the file instead says `"enova": null`, the guard at the top of the root method still throws the null-section exception before any section method runs. A null `Enova` is therefore never dereferenced, and the comment about the checks below dereferencing null stays accurate.

`DiagnosticsSettings` has no rules today, and I am not giving it a validation method. Adding one, even an empty one, would invite rules that change behaviour, which this work must not do. `SentrySettings` lives elsewhere and is only null-checked. That also stays as it is, and the comment that says so remains true. `ResolveRuntimeSettings` and `ResolvePath` are untouched. The environment-variable handling there is a separate concern and belongs in different work.

The helper needs nothing beyond `System.Collections.Generic`, which is already imported, and `string.IsNullOrWhiteSpace`. I will add a short summary on it saying that the checks append to the list rather than throw, so that `Validate` can report every problem at once. That is the reason the signature takes the collection instead of returning a bool, and a future maintainer might otherwise be tempted to throw from inside it.

A test should pin down the complete message for a configuration with several invalid values across all three sections. The test should compare the whole joined string, not use `Contains`, so that a reordering or a reworded positive-number message is caught. Another case should cover an explicit zero for `reconnectDelaySeconds` alone, to prove the boundary. The existing tests for a missing file and an unset password variable keep passing, since neither `Load`'s entry checks nor `ResolveRuntimeSettings` change.

@@ -84,25 +84,15 @@
         if (Wamp is null || Enova is null || Sql is null || Diagnostics is null || Sentry is null)
             throw new ConfigurationException("Sekcje wamp, enova, sql, diagnostics i sentry nie mogą mieć wartości null.", null);
         var errors = new List<string>();
-        Require(Portal, "portal", errors);
-        Require(Wamp.ServerUrl, "wamp.serverUrl", errors);
-        if (Wamp.ReconnectDelaySeconds <= 0) errors.Add("wamp.reconnectDelaySeconds musi być większe od zera.");
-        Require(Enova.InstallationPath, "enova.installationPath", errors);
-        Require(Enova.Database, "enova.database", errors);
-        Require(Enova.Operator, "enova.operator", errors);
-        Require(Enova.PasswordEnvironmentVariable, "enova.passwordEnvironmentVariable", errors);
-        Require(Enova.DocumentDefinition, "enova.documentDefinition", errors);
-        Require(Sql.ConnectionStringEnvironmentVariable, "sql.connectionStringEnvironmentVariable", errors);
-        if (Sql.CommandTimeoutSeconds <= 0) errors.Add("sql.commandTimeoutSeconds musi być większe od zera.");
+        SettingsValidation.Require(Portal, "portal", errors);
+        // Each section appends its own problems; the order of these calls fixes the order of the
+        // messages in the exception.
+        Wamp.Validate(errors);
+        Enova.Validate(errors);
+        Sql.Validate(errors);
         // All problems are collected before throwing, so a single exception lists every invalid
         // parameter, one per line.
         if (errors.Count > 0) throw new ConfigurationException(string.Join(Environment.NewLine, errors), null);
-    }
-
-    private static void Require(string value, string name, ICollection<string> errors)
-    {
-        if (string.IsNullOrWhiteSpace(value))
-            errors.Add($"Parametr '{name}' jest wymagany.");
     }
 
     /// <summary>
@@ -136,6 +126,15 @@
     /// When omitted, this is the enum's zero value.
     /// </summary>
     public OrderSaveMode SaveMode { get; init; }
+
+    internal void Validate(ICollection<string> errors)
+    {
+        SettingsValidation.Require(InstallationPath, "enova.installationPath", errors);
+        SettingsValidation.Require(Database, "enova.database", errors);
+        SettingsValidation.Require(Operator, "enova.operator", errors);
+        SettingsValidation.Require(PasswordEnvironmentVariable, "enova.passwordEnvironmentVariable", errors);
+        SettingsValidation.Require(DocumentDefinition, "enova.documentDefinition", errors);
+    }
 }
 
 public sealed class WampSettings
@@ -145,12 +144,24 @@
     /// The default of 10 passes validation, while an explicit 0 or a negative value is rejected.
     /// </summary>
     public int ReconnectDelaySeconds { get; init; } = 10;
+
+    internal void Validate(ICollection<string> errors)
+    {
+        SettingsValidation.Require(ServerUrl, "wamp.serverUrl", errors);
+        SettingsValidation.RequirePositive(ReconnectDelaySeconds, "wamp.reconnectDelaySeconds", errors);
+    }
 }
 
 public sealed class SqlSettings
 {
     public string ConnectionStringEnvironmentVariable { get; init; } = "LORDANEX_SQL_CONNECTION_STRING";
     public int CommandTimeoutSeconds { get; init; } = 30;
+
+    internal void Validate(ICollection<string> errors)
+    {
+        SettingsValidation.Require(ConnectionStringEnvironmentVariable, "sql.connectionStringEnvironmentVariable", errors);
+        SettingsValidation.RequirePositive(CommandTimeoutSeconds, "sql.commandTimeoutSeconds", errors);
+    }
 }
 
 public sealed class DiagnosticsSettings
@@ -158,3 +169,22 @@
     public string LogDirectory { get; init; } = "daemon";
     public string LogPrefix { get; init; } = "lordanexsync-enova";
 }
+
+/// <summary>
+/// Checks shared by ServiceSettings and its sections. They append a message to the list instead of
+/// throwing, so that validation can report every invalid parameter at once.
+/// </summary>
+internal static class SettingsValidation
+{
+    public static void Require(string value, string name, ICollection<string> errors)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+            errors.Add($"Parametr '{name}' jest wymagany.");
+    }
+
+    public static void RequirePositive(int value, string name, ICollection<string> errors)
+    {
+        if (value <= 0)
+            errors.Add($"{name} musi być większe od zera.");
+    }
+}
